When a render finishes, the progress window always shows the output file's size in megabytes and the free disk space in gigabytes. A short audio render reads "0.0 MB", a long one becomes a five-digit megabyte number, and a nearly full disk reads "0.0 GB". Show both figures in a unit that suits their magnitude, from bytes up to terabytes, so they are useful at a glance.

When the render ends and the output file exists, the handler fills two text fields. The file size is the length divided by 1024 twice and formatted as "{0:0.0} MB". The free space is divided by 1024 three times and formatted as "{0:0.0} GB". Both units are fixed in the format string, so one decimal of precision is all the user gets, however small or large the number is. The size is filled in for any status as long as the file is there, since inside that block only opening the file depends on RenderStatus.Complete, so an interrupted render that leaves a small file behind can also end up reading as zero.

Some values make this concrete. A file of 40960 bytes gives 0.039, which shows as "0.0 MB"; with a scaled unit it reads "40.0 KB". A file of exactly 42 GB shows as "43008.0 MB" today and becomes "42.0 GB". On the disk side, 40 MB of free space shows as "0.0 GB", which looks like a full disk, and becomes "40.0 MB". Ordinary values keep their present text: a 250 MB file is still "250.0 MB" and 250 GB free is still "250.0 GB".

I could simply add decimals or pick a different fixed unit for each field, but that only moves the range where the text is poor. One private helper, FormatSize, that takes a byte count and climbs through B, KB, MB, GB and TB serves both fields, because FileInfo.Length and DriveInfo.AvailableFreeSpace are both long. I keep the 1024 steps and the existing unit names, so the meaning of MB and GB does not shift. The unit symbols are literals just as they are now, and string.Format still follows the current culture for the decimal separator.

The edge that needs care is rounding. If the loop compares the raw value with 1024, a file just short of a gigabyte, say 1023.97 MB, stays in megabytes and then prints as "1024.0 MB". Comparing the value rounded to one decimal moves it up a step, and it prints as "1.0 GB". Plain bytes are whole numbers, so they get no decimal: an empty file reads "0 B" instead of "0.0 MB". The loop stops at TB, so anything larger simply stays a bigger terabyte number.

Nothing about when the fields are filled changes, and neither does the condition for opening the file. The view that constructs the dialog and the module that calls its static counter lookup are unaffected, as the helper is private. A test should pin down 0, 1023 and 1024 bytes, the value just below a gigabyte, an ordinary 250 MB, and something past 1024 TB. Since the method is private, those cases probably have to go through the finish handler or reflection.

@@ -87,8 +87,8 @@
                 m_progress.m_filePathText.Text = file ?? "";
                 if (!string.IsNullOrEmpty(file) && File.Exists(file))
                 {
-                    m_progress.m_renderedFileSizeValueText.Text = string.Format("{0:0.0} MB", new FileInfo(file).Length / (1024.0 * 1024.0));
-                    m_progress.m_diskSpaceValue.Text = string.Format("{0:0.0} GB", new DriveInfo(Path.GetFullPath(file)).AvailableFreeSpace / (1024.0 * 1024.0 * 1024.0));
+                    m_progress.m_renderedFileSizeValueText.Text = FormatSize(new FileInfo(file).Length);
+                    m_progress.m_diskSpaceValue.Text = FormatSize(new DriveInfo(Path.GetFullPath(file)).AvailableFreeSpace);
                     if (args.Status == RenderStatus.Complete && m_progress.m_checkboxOpenFile.IsChecked == true)
                         Process.Start(file);
                 }
@@ -96,6 +96,26 @@
                 if (m_progress.m_checkboxCloseDialog.IsChecked == true)
                     Close();
             });
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest unit that keeps the number at 1 or above, from
+        /// bytes to terabytes; whole bytes are shown without a decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double size = bytes;
+            int unit = 0;
+
+            // Compare the rounded value, so that 1023.97 MB reads "1.0 GB" and not "1024.0 MB".
+            while (unit < units.Length - 1 && Math.Round(size, 1) >= 1024.0)
+            {
+                size /= 1024.0;
+                unit++;
+            }
+
+            return string.Format(unit == 0 ? "{0:0} {1}" : "{0:0.0} {1}", size, units[unit]);
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
